Master data cells cannot contain a comma. A text such as "Hello, world" is cut at the comma even when the cell is enclosed in double quotes, so the row has too many cells and is logged and skipped. Cells that are quoted without needing it keep the quote characters in the loaded value.

Please let a cell enclosed in double quotes hold commas, and hold a quote written as two quotes, in the header line as well as in data lines. The enclosing quotes should not reach the loaded data. Unquoted cells must load as they do now. Line breaks inside a cell are not needed.

Both the header line and every data line are cut with a plain Split on the comma. That treats a comma as a separator wherever it stands, and it gives a double quote no meaning. After the cut, ParseLine compares the number of data cells with the number of header cells, and on a mismatch it logs "master data can't load" with the line and returns. A comma in a text value is therefore enough to lose the whole row, and an author has no way of writing such a value that the loader accepts.

Take the header id,name and the line 1,"Hello, world". The present split gives three cells: 1, then "Hello with its opening quote, then a space followed by world and the closing quote. Three is not two, so the row is logged and skipped. With quoting understood, the same line gives two cells, 1 and Hello, world, and the row goes on to be loaded under id and name.

The second effect is quieter. The line 1,"Slime" has the right number of cells today, so it loads, but the name keeps its quote characters. Anything that writes CSV with every text cell quoted would produce such rows. Under the new rule the name is Slime. This is a visible difference for a file that already has fully quoted cells, and it is what the request asks for, since the quotes are there to enclose the value and are not part of it.

I want a splitter that changes only cells that are really enclosed. SplitLine walks the line cell by cell. At the start of each cell it asks ReadQuoted whether a quoted cell begins there. If so, it takes the unwrapped text; if not, it reads up to the next comma or the end of the line, exactly as Split does. A cell counts as quoted only when its first character is a quote and the closing quote is followed directly by a comma or the end of the line. Inside it, two quotes in a row stand for one, so 1,"say ""hi""" gives say "hi" as its second cell.

When that shape does not hold, ReadQuoted returns -1 and the cell is read as ordinary text. A cell like "Hi" he said, with text after the second quote, keeps its characters as it does now, and so does a cell with an opening quote that never closes, or with a quote somewhere in the middle, such as 5" pipe. I prefer this to rejecting the row, because such lines load today when their cell count is right, and a stricter parser would start dropping them for no benefit to the author.

One kind of line does move the other way. If a file has a cell starting with a quote and a later cell on the same line ending with one, as in "a,b",c under a three-column header, it fills three columns today and will give two cells, so it will be logged and skipped. That text is the standard spelling of a single cell holding a,b, so I accept the difference. It cannot be told apart from the case the request is about.

A regular expression could do the splitting, but the fallback for badly formed quotes and the doubled quotes would make it hard to read. Letting the caller choose another separator would also get around commas, but it only moves the problem to a different character, and each call to LoadCSV would have to know how its file was written. Callers pass just a path and then use Get, and with the quoting handled inside the table they can stay as they are. The only new import is System.Text, for the StringBuilder that collects the unwrapped cell.

The header has to go through the same splitter. If only data lines understood quotes, a file with "id","name" on its first line would keep quote characters in its column names while the values lost theirs, and the names would probably no longer match what Load looks up. Header cells are still not trimmed of spaces, so the comment there needs only a word about the quotes.

Line breaks inside a quoted cell stay unsupported. The text is already split on '\n' before any cell is looked at, and joining lines again would mean moving the quote handling ahead of that step. The request does not need it, so I state the limit in the summary of LoadCSV. The edges that do matter are those of Split itself: a trailing comma must still give a final empty cell, so a, is two cells, and two commas in a row must still give an empty one between them. That is why the loop runs while start is less than or equal to the line length. An empty quoted cell, "", becomes an empty string.

A test should pin down a quoted comma, a doubled quote, a quoted header, an empty quoted cell and a trailing comma. It should also hold an unclosed quote and a quote in the middle of a cell to their present values, and check that an unquoted extra comma still causes the row to be skipped. The existing test that loads "T/Values" and compares numbers should pass unchanged, provided its file has no quoted cells, which still has to be checked.

@@ -3,10 +3,12 @@
  * takes the first line as column names. ParseLine pairs each later line's cells with those names,
  * and MasterDataBase.Load fills a new T from them. Get returns the list built by the most recent
  * LoadCSV.
+ * A cell enclosed in double quotes may contain commas. SplitLine takes the enclosing quotes off.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Game.System
@@ -23,6 +25,7 @@
 
                 /// <summary>
                 /// CSVを読み込んでマスターデータを生成
+                /// ダブルクォートで囲んだ項目にはカンマを含められる（改行は不可）
                 /// </summary>
                 /// <param name="filePath"></param>
                 public void LoadCSV( string filePath )
@@ -43,9 +46,10 @@
                         var rows = csv.Split( '\n' ).ToList();
 
                         // ヘッダ項目行を取得
-                        var headerElements = rows[0].Split( ',' );
+                        var headerElements = SplitLine( rows[0] );
                         // The header line is removed before the loop so it is not parsed as data.
-                        // Its cells are not trimmed and become the property names for every row.
+                        // Its cells lose enclosing quotes but are not trimmed, and become the
+                        // property names for every row.
                         rows.RemoveAt( 0 );
                         foreach (string row in rows) {
                                 ParseLine( row, headerElements );
@@ -70,12 +74,12 @@
                                 return;
                         }
                         // データの各項目
-                        var dataElements = line.Split( ',' );
+                        var dataElements = SplitLine( line );
                         if (dataElements.Length == 0) {
                                 return;
                         }
-                        // Cells are split on every comma with no quoting, so a value containing a
-                        // comma yields more cells than the header. Such rows are logged and
+                        // A value containing a comma has to be enclosed in double quotes. Without
+                        // them it yields more cells than the header. Such rows are logged and
                         // skipped.
                         if (dataElements.Length != headerElements.Length) {
                                 UnityEngine.Debug.LogError( string.Format( "master data can't load: {0}", line ) );
@@ -92,5 +96,59 @@
                         masterData.Load( param );
                         masterDataList.Add( masterData );
                 }
+
+                /// <summary>
+                /// CSVの1行を項目ごとに分割する
+                /// </summary>
+                /// <param name="line"></param>
+                private static string[] SplitLine( string line )
+                {
+                        var elements = new List<string>();
+                        int start = 0;
+                        // start equals line.Length after a trailing comma, which gives an empty cell.
+                        while (start <= line.Length) {
+                                string element;
+                                int end = ReadQuoted( line, start, out element );
+                                if (end < 0) {
+                                        end = line.IndexOf( ',', start );
+                                        if (end < 0) {
+                                                end = line.Length;
+                                        }
+                                        element = line.Substring( start, end - start );
+                                }
+                                elements.Add( element );
+                                start = end + 1;
+                        }
+                        return elements.ToArray();
+                }
+
+                /// <summary>
+                /// ダブルクォートで囲まれた項目を読み取り、項目の直後の位置を返す
+                /// 囲まれた項目でなければ -1 を返す
+                /// </summary>
+                private static int ReadQuoted( string line, int start, out string element )
+                {
+                        element = null;
+                        if (start >= line.Length || line[ start ] != '"') {
+                                return -1;
+                        }
+                        var builder = new StringBuilder();
+                        for (int i = start + 1; i < line.Length; i++) {
+                                if (line[ i ] == '"') {
+                                        int next = i + 1;
+                                        if (next == line.Length || line[ next ] == ',') {
+                                                element = builder.ToString();
+                                                return next;
+                                        }
+                                        // Only a doubled quote may stand inside the cell.
+                                        if (line[ next ] != '"') {
+                                                return -1;
+                                        }
+                                        i = next;
+                                }
+                                builder.Append( line[ i ] );
+                        }
+                        return -1;
+                }
         }
 }
